The view model stores a shared base address and a bare .dzi file name for each of its eight images, but nothing turns those into the address a viewer actually needs. Every caller has to join the two itself and handle slashes correctly. The view model should be able to give the full descriptor address for any of its items. That address must stay correct when the base address is replaced at runtime.

Right now the constructor sets BaseUrl to a folder-style address that ends in a slash. Each item's Dzi is a bare file name such as "carina-nebula.dzi". The header comment says outright that no member combines the two. So the view model holds only half of what a Deep Zoom control needs: the real descriptor address exists only after someone else concatenates BaseUrl and Dzi. That work belongs to this class, because it is the class that decides the two values live apart.

I want one public method that takes an item and returns a Uri for its descriptor. I prefer a Uri to a plain string because image sources on the platform take Uri values. Building it with the Uri(base, relative) constructor also gives proper resolution, so I am not gluing text together. I am not adding a per-item property to DeepZoomItemViewModel. The base address belongs to this class, BaseUrl is publicly settable, and an item cannot know when it changes. A method on the owning view model reads BaseUrl at call time, so a replaced base address is picked up at once.

The main trap is relative resolution. If the base lacks a trailing slash, the last path segment of the base is dropped. Because BaseUrl can be reassigned, someone may set it to a folder address without the final slash. The method therefore adds a slash when BaseUrl does not end in one. It also trims any leading slash from the file name. Otherwise the name would resolve against the host root and silently lose the folder. One more case: a Dzi value that is already an absolute address should be returned unchanged rather than resolved against the base. This keeps room for items hosted elsewhere. I use Uri.TryCreate with UriKind.Absolute to detect that. These calls need the System namespace, so I add that using. The header comment now says the opposite of the truth, so I rewrite its last sentence to describe the new method.

Two examples with the default BaseUrl and "carina-nebula.dzi": today there is no way to get a combined address from the view model. With the method, the result is the default base followed directly by "carina-nebula.dzi". Now suppose BaseUrl is reassigned to the same folder without its trailing slash, ending in "content/misc". A caller doing naive Uri resolution would get ".../content/carina-nebula.dzi". The method still yields ".../content/misc/carina-nebula.dzi".

Tests should cover these cases:
- each of the eight default items maps to the base plus its own file name;
- a BaseUrl without a trailing slash gives the same result as one with it;
- a Dzi with a leading slash still lands inside the base folder;
- an absolute Dzi comes back untouched.

Nothing existing changes. BaseUrl, Items, the item order and the initial values stay as they are. The only additions are the new method and the using for the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalogue of eight Deep Zoom images for display. The constructor fills everything:
  * one shared base address and, for each item, a display title, a .dzi descriptor file name and an
- * address for its button picture. No member here combines the base address with the file names.
+ * address for its button picture. GetDziUri joins the current base address with an item's file
+ * name to give the full descriptor address.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace DeepZoomWP7Beta
@@ -75,5 +77,29 @@
         /// still add, remove or reorder its contents.
         /// </summary>
         public ObservableCollection<DeepZoomItemViewModel> Items { get; private set; }
+
+        /// <summary>
+        /// Returns the full address of an item's .dzi descriptor, resolved against the current
+        /// BaseUrl. A Dzi value that is already an absolute address is returned unchanged.
+        /// </summary>
+        public Uri GetDziUri(DeepZoomItemViewModel item)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(item.Dzi, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+
+            // Without a trailing slash the last segment of the base would be dropped on resolve.
+            string baseUrl = BaseUrl;
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            // A leading slash would resolve against the host root instead of the base folder.
+            string fileName = item.Dzi.TrimStart('/');
+            return new Uri(new Uri(baseUrl, UriKind.Absolute), fileName);
+        }
     }
 }
